Search folders in the machine-wide config can only be given reliably as absolute paths. A relative one is handed on exactly as written, so it means whatever folder the generator was started from, and templates that ship beside the program cannot be declared without knowing where it is installed. Let a path setting carry an optional `base` attribute: `program` for the folder of the executable, `config` for the folder of the config file. Settings without it, or with any other value, must keep giving the text they give today, in the same order.

KnowedPaths goes through the settings of the config file and, for each one named dkl:setting with var equal to path and a value attribute, adds that value to the list. Nothing happens to the text on the way. An absolute folder therefore works well, while a relative one leaves the method still relative, with no record of what it was meant to be relative to.

The caller makes the consequence concrete. GT loops over KnowedPaths, combines each path with the main template name and asks File.Exists about the outcome. With a relative search folder, that check is made against the current directory of the process. The same config then finds a template when the generator is started from one folder and misses it when started from another, although neither the config nor the templates have changed. Since this config is shared by the whole machine, its meaning should not hang on where somebody's shell happens to be.

There are two folders that a config author can sensibly mean, and the class already deals with both. DefaultConfigFile takes the directory of the running executable, and DKLPath is the folder where the config read by KnowedPaths lives. What is missing is only a way for a setting to say which of the two it starts from. An optional base attribute on the setting does that, with the values program and config.

The tempting shortcut is to resolve every relative value against the config folder and need no new attribute. I reject it because it silently changes what existing files mean. A setting with value templates and nothing else follows the working directory today, and somebody may run the tool from a project folder precisely for that. Making the base explicit leaves that arrangement alone and lets each setting choose, which also covers a config that points at one folder beside the program and another beside itself.

Expanding environment variables inside the value is another candidate. It would not help with the program folder, because no standard variable holds the installation directory, and it would give a new meaning to percent signs in values that are passed through untouched now. The attribute is narrower and easier to explain, so I stay with it.

Take a setting with var path, base program and value templates, with the executable in C:\Tools. Under the present lines the base attribute is never looked at and the list receives templates. Under the new lines the base gives C:\Tools and the list receives C:\Tools\templates, whatever the current directory is. If the base attribute is removed from that setting, both versions give templates.

A second input shows why I normalise the outcome. With base program and value ..\shared, a bare combination would give C:\Tools\..\shared. That works for a file check, but it is a different text from C:\shared, and the comment on KnowedPaths says that duplicates are kept and GT skips repeats. That skipping probably compares the strings, so I pass the combined path through Path.GetFullPath and get C:\shared. I do this only when a known base is present; plain values are not normalised, because that would alter them.

Absolute values need no branch of their own. Path.Combine returns its second argument when that one is rooted, so base program with value D:\templates gives D:\templates. An empty value with a known base gives the base folder itself, which is a reasonable way to say that templates sit directly beside the executable. A value with characters that the platform refuses in a path may now throw inside KnowedPaths when it has a base, but GT combines each path with the template name anyway, so such an entry is no better off today.

An unrecognised base needs a decision. Throwing would stop generation because of one misspelt setting, and dropping the entry would hide a folder that is returned today, since extra attributes are ignored now. I return the value as written, exactly as if the attribute were absent. The comparison is case sensitive, in line with how the element name and the var attribute are compared, so Program with a capital counts as unknown. The comment on the new names and the one on the resolving method should make this plain.

To avoid stating the executable lookup twice, I give the program folder its own property and let DefaultConfigFile combine that with ConfigFileName. Its result is the same expression split in two. The attribute name and its two values become public static strings next to the dklgt keys, following the way this class already names reserved words. Resolving a setting and mapping a base name to a folder become two small private methods, so the loop in KnowedPaths keeps its shape and only the value it adds is different.

Some comments have to follow. The header says that the class reads extra search folders from the machine-wide config and should mention base folders. The one on DKLPath should say that config-based folders start there, because moving that folder would now move them too. The summary of KnowedPaths should state when a value is returned as written, since a reader would otherwise assume that the list mirrors the file text. The signature stays, so the loop in GT compiles unchanged.

A test should pin down both sides. With no base, a relative value comes back character for character; with an unknown base, the same. With program and with config, the result is absolute and begins at the right folder, and it does not change when the test switches the current directory between two calls. I would add a value with a parent segment, an absolute value with a base, and a mix of based and plain settings to confirm that the order follows the file. ConfigFileName is a public static that can be set, so a test can probably use a config of its own rather than the real one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the generator. They locate the config file, name the reserved meta-attribute
- * keys, read extra search folders from the machine-wide config, and convert a DKL element tree
+ * keys, read extra search folders from the machine-wide config (resolving the ones that name a
+ * base folder), and convert a DKL element tree
  * into a SourceObject tree while forwarding dklgt meta attributes to a Processor as global marks.
  */
 using System;
@@ -14,18 +15,29 @@
     {
         public static string ConfigFileName = "dkleditor.dkcfg";
         /// <summary>
+        /// The folder of the running executable.
+        /// </summary>
+        public static string ProgramPath
+        {
+            get
+            {
+                return Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            }
+        }
+        /// <summary>
         /// The config file name placed beside the running executable.
         /// </summary>
         public static string DefaultConfigFile
         {
             get
             {
-                return Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), ConfigFileName);
+                return Path.Combine(ProgramPath, ConfigFileName);
             }
         }
         /// <summary>
         /// A fixed folder under the machine-wide application data folder; CurrentConfigFile, which
-        /// KnowedPaths reads, lives here.
+        /// KnowedPaths reads, lives here. Search folders whose base is "config" start from here
+        /// too.
         /// </summary>
         public static string DKLPath
         {
@@ -52,8 +64,19 @@
         public static string dklgt_prefix = "dklgt/";
 
         /// <summary>
+        /// Optional attribute of a path setting in the config file, followed by the values it can
+        /// take. It names the folder a relative search folder starts from. The values are case
+        /// sensitive.
+        /// </summary>
+        public static string dkl_base = "base";
+        public static string dkl_base_program = "program";
+        public static string dkl_base_config = "config";
+
+        /// <summary>
         /// Returns an empty list when the config file is missing. Only direct children of the root
-        /// are checked, and duplicate values are kept, leaving GT to skip repeats.
+        /// are checked, and duplicate values are kept, leaving GT to skip repeats. A value is
+        /// returned as written unless its setting has a known base: var="path" base="program"
+        /// value="templates" gives the templates folder beside the executable.
         /// </summary>
         public static List<string> KnowedPaths()
         {
@@ -73,12 +96,52 @@
                     Element e = (Element)c;
                     if (e.Name == "dkl:setting" && e.Attributes.ContainsKey("var") && e.Attributes["var"] == "path" && e.Attributes.ContainsKey("value"))
                     {
-                        result.Add(e.Attributes["value"]);
+                        result.Add(resolveKnowedPath(e));
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the search folder of a path setting. Without a base, or with an unknown one, the
+        /// value is returned untouched, so a relative value still follows the current directory.
+        /// </summary>
+        private static string resolveKnowedPath(Element setting)
+        {
+            string value = setting.Attributes["value"];
+            if (!setting.Attributes.ContainsKey(dkl_base))
+            {
+                return value;
+            }
+
+            string folder = baseFolder(setting.Attributes[dkl_base]);
+            if (folder == null)
+            {
+                return value;
+            }
+
+            // Path.Combine lets an absolute value win over the base, and GetFullPath folds the ".."
+            // segments, so that repeats of one folder are easier to recognise.
+            return Path.GetFullPath(Path.Combine(folder, value));
+        }
+
+        /// <summary>
+        /// Maps the value of a base attribute to its folder, or to null when it is not known.
+        /// </summary>
+        private static string baseFolder(string name)
+        {
+            if (name == dkl_base_program)
+            {
+                return ProgramPath;
+            }
+            if (name == dkl_base_config)
+            {
+                return DKLPath;
+            }
+
+            return null;
         }
 
         /// <summary>
